A project opened from the welcome dialog can leave the Project Explorer hidden if the user closed that pane earlier, while a newly created project always brings it back. Opening a project this way should also show the pane, so its tree is visible straight away.

When a project is created, the handler runs HandleFileNew and then sets dockControlProjectExplorer.Visible to true if the pane is hidden. FileOpen, the entry point for a file picked in the welcome dialog, does nothing comparable. After a successful OpenFile it clears IsUntitled, enables the project controls and hides the engineering library explorer. Someone who closed the Project Explorer earlier and then opens a file this way probably faces a window with no project tree, and has to work out that the pane must be turned back on.

The two paths should follow one rule, so I move the existing check into a small private method, EnsureProjectExplorerVisible, and call it from both. Repeating the two lines in FileOpen would work as well, but the copies could drift apart. I would rather not put the behaviour into EnableProjectControls: other code probably calls it, and a pane the user has closed should not reappear on every such call. The creation handler still does the same thing in the same order.

In FileOpen the call belongs inside the branch guarded by OpenFile, after HideEngineeringLibraryExplorer, so the project tree is settled last, once the library pane has been dealt with. A failed open must not bring the pane back, because the comment there promises that the window's state is left alone. The FileOpen summary compares this path to opening a recent file; whether that route shows the pane still has to be checked, so the summary should state this step explicitly.

Take a hidden pane and a file that opens successfully: at present Visible stays false unless one of the called methods happens to change it, and with the new call it becomes true. With the same hidden pane and a file for which OpenFile returns false, this branch leaves it hidden both before and after. A test should pin down both cases on a parent window that is actually shown, since Visible on a child control also reads false while its parent is hidden. A pane that is already visible is not touched.

@@ -146,6 +146,15 @@
 		private void FlowMasterParentForm_ProjectCreated(object sender, EventArgs e)
 		{
 			HandleFileNew(sender, e);
+			EnsureProjectExplorerVisible();
+		}
+
+		/// <summary>
+		/// Shows the Project Explorer if it is hidden, so the tree of a project just created or
+		/// opened can be seen. A pane that is already visible is left alone.
+		/// </summary>
+		private void EnsureProjectExplorerVisible()
+		{
 			if (!dockControlProjectExplorer.Visible)
 				dockControlProjectExplorer.Visible = true;
 		}
@@ -161,7 +170,8 @@
 
 		/// <summary>
 		/// A project file opened from outside the main window (the welcome dialog), as a recent
-		/// file is opened.
+		/// file is opened. The Project Explorer is then shown if hidden, as it is for a new
+		/// project.
 		/// </summary>
 		public override void FileOpen(string astringOpenFileName)
 		{
@@ -171,10 +181,11 @@
 			if (OpenFile(astringOpenFileName))
 			{
 				// These steps run only when OpenFile returns true, so a failed open leaves the
-				// window's state as it was.
+				// window's state as it was, a hidden Project Explorer included.
 				ParentFormModel.CurrentProject.IsUntitled = false;
 				EnableProjectControls(true);
 				HideEngineeringLibraryExplorer();
+				EnsureProjectExplorerVisible();
 			}
 		}
 
